Tables with subtitles lose their layout as soon as they are sorted. Rows are ordered across the whole table and renumbered as if there were no subtitles, so headings end up above rows that do not belong to them, or at the very bottom. Removing rows also leaves headings out of step or standing alone. Sorting, reversing and custom ordering should move rows only within the group under their own heading, and a heading should stay only while it has a row beneath it. Tables without subtitles must order their rows exactly as they do now.

The order on screen comes from GameObject names, because every sort writes names like 0000 and 0001 and then asks the UITable to reposition. SetRows and Sort do not agree on how those names are handed out. SetRows gives each subtitle and each row the value i + count, where count is the number of subtitles already placed, so the two kinds of object share one number sequence. Sort and CustomSort write plain i for the rows and never touch the subtitles.

A small case shows the damage. Take three items with sort values 5, 3 and 9, and subtitles at items 0 and 2. SetRows names the first subtitle 0000, the rows for 5 and 3 become 0001 and 0002, the second subtitle is 0003 and the row for 9 is 0004. An ascending sort under the present code yields 3, 5, 9 with names 0000, 0001 and 0002. The first subtitle now shares 0000 with a row, and the second, still 0003, falls below every row in the table.

Fixing the numbering alone is not enough. If the rows are ordered across the whole list, the value 9 can land under the first heading when the direction is reversed, and a correctly numbered subtitle would then head rows from another group. The heading only means something if the rows under it stay under it. So a sort has to work on each group separately, and the names have to come from one pass that knows about both rows and subtitles.

The information needed is already there. Each subtitle carries TableDataIndex, and because SetRows assigns tableData[i] to rows[i], that number is also the list position of the first row in the group. As long as reordering stays inside a group, those starting positions remain true after any number of sorts. I therefore derive groups from TableDataIndex and keep no second structure beside the subtitle list. Rows before the first subtitle simply form a group of their own starting at 0.

For the reordering I pull each group out with GetRange, apply the operation to that small list and write it back in place. List does have a Sort overload taking a range, but it wants an IComparer, and I can't tell from the call whether RowsComparer is one or is a Comparison. Calling Sort on a temporary list accepts whatever the present call accepts. It also lets the same helper serve the column sort, the reversal and CustomSort, which differ only in the operation they apply.

When there are no subtitles, the operation is applied directly to rows itself. That matters because List.Sort is not stable: the same elements go through the same single call with the same comparer, so equal values end up where they end up today. The names in that case also come out as plain i, since no subtitle ever raises the count.

The comparer is taken from the first row's cell once per table today, and I want to keep that. While groups are being written back, rows[0] can change to a different object, so reading it afresh for the second group would quietly use another cell. I hold on to the first row before starting and read the comparer through it for every group. A comparer that happens to depend on its own cell then behaves consistently over the whole table.

With the example above, the new ascending sort handles 5 and 3 as one group and 9 as another. The result is subtitle 0000, then 3 as 0001 and 5 as 0002, subtitle 0003, and 9 as 0004. Clicking the same column again reverses each group, so 5 comes before 3 and 9 stays under its own heading. Under the present lines that second click gives 9, 5, 3 as 0000 to 0002, with the second heading last again.

SetRows can then stop naming things halfway through its loop. It currently skips row names when a sort column is set and relies on Sort to fill them in, while the subtitles are named regardless. I prefer to name everything once the data is assigned, sorted or not, so subtitles and rows leave SetRows with matching numbers in either case. When a sort follows, it writes the names again through the same pass, which costs little.

The subtitle handling in SetRows has a related gap. Subtitles are trimmed by comparing subtitleData.Count with the number of existing objects, but only entries whose key is below tableData.Count are ever placed. Suppose headings exist for items 0, 2 and 4, and the table is then given two items with the same three entries. Only the heading at 0 is placed, yet 3 is not less than 3, so the other two stay with old positions and old data. Trimming to the number actually placed leaves exactly one. This is easiest if placing and trimming live together, so I move subtitles out of the row loop into their own step, run before UpdateRowsWidth so that new ones should still pick up the table's width.

RemoveRow needs attention too, because it shortens the list without telling the subtitles. In the example, removing the row at position 0 moves 9 to position 1 while its subtitle still says 2. OnTableReposition then never finds a match for it, and the alternating index runs on to 1 where it should restart at 0. A later sort by group would be worse, treating both remaining rows as one group. So every subtitle starting after the removed row moves down by one. If the removed row was the only one under its heading, the heading goes with it, which matches SetRows, since that can only place a heading in front of a row. RemoveAllRows clears the headings for the same reason.

I don't renumber after a removal. Taking one name out of an increasing sequence leaves a gap but the same order, and the next sort closes it. A row that isn't in the list must keep its present treatment: its object is still destroyed and the table repositioned, with no subtitle affected. I know PlayerListTable passes RemoveRow whatever a Find on the data returns, so a missing match reaches row.gameObject as it does now, and I leave that alone.

OnTableReposition looks up a subtitle for every row to decide where the alternation restarts. It gives the right answer when positions are right, but it is a second definition of where a group begins. I walk it group by group with the same boundary helper, so striping and sorting can't drift apart; inactive rows are still skipped without advancing the index. That boundary is always greater than the start it is given while rows remain, so the walk ends. ChampionshipContent builds its table from pods together with subtitles, so a subtitled table is a real use, though whether its columns can be sorted by the player still has to be checked.

Tests should pin the three-item example through ascending sort, reversal and CustomSort, checking both names and which heading each row falls under. They should cover rows that come before the first heading, a repeated SetRows with fewer items than heading entries, removal of a first, middle and only row of a group, and RemoveAllRows. One test without subtitles should compare the order, including equal values, with a direct List.Sort using the same comparer. The file's opening comment and the remarks on sortingColumn, Sort and CustomSort also have to describe groups, since they speak of the list as a whole today.

@@ -2,8 +2,10 @@
  * Builds a scrollable, sortable NGUI table. Init runs lazily from CreateTable and creates the
  * table scaffold prefab, an optional header and a scrollbar. SetRows then creates or reuses one
  * row object per data item, places subtitle objects between rows and gives each row its data. Row
- * order is kept in GameObject names such as 0000 and 0001, which are rewritten after every sort
- * before the UITable repositions. The reposition callback restarts the alternating row index after
+ * order is kept in GameObject names such as 0000 and 0001, which rows and subtitles share and
+ * which are rewritten after every sort before the UITable repositions. A subtitle and the rows
+ * below it form a section: sorting moves rows only inside their section, and a subtitle goes away
+ * with its last row. The reposition callback restarts the alternating row index after
  * each subtitle and turns the scrollbar on or off. OnUpdate polls pivot and size every frame and
  * moves the scroll view, header and clip region to match, and the table tracks at most one current
  * hint.
@@ -68,7 +70,8 @@
 	protected float scrollbarFixedSize = -1;
 
 	/// <summary>
-	/// -1 means unsorted: rows keep data order and SetRows names them by data index.
+	/// -1 means unsorted: rows keep data order. With any other value SetRows sorts the rows of each
+	/// section by this column once they have their data.
 	/// </summary>
 	protected int sortingColumn = -1;
 
@@ -230,33 +233,8 @@
 
 		if (refreshCells || tableData.Count > rows.Count || subtitles.Count > 0 || subtitleData != null)
 		{
-			// count is both the index of the next reusable subtitle and the number of subtitles
-			// placed before the current data item.
-			int count = 0;
 			for (int i = 0; i < tableData.Count; i++)
 			{
-				if (subtitleData != null && subtitleData.ContainsKey(i))
-				{
-					if (count >= subtitles.Count)
-					{
-						BaseSubtitle subtitle = SelravexUtils.AddChild<BaseSubtitle>(script.Table.gameObject, subtitlePrefabPath);
-						if (subtitleHeight != 0)
-							subtitle.Height = subtitleHeight;
-						subtitles.Add(subtitle);
-
-						subtitle.gameObject.AdjustDepth(ContentDepthAdjustment);
-					}
-
-					subtitles[count].TableDataIndex = i;
-					// The name is taken before count grows, so a subtitle comes just before its
-					// row. E.g. subtitles at items 0 and 2 give subtitle 0000, row 0001, row 0002,
-					// subtitle 0003, row 0004.
-					subtitles[count].gameObject.name = (i + count).ToString("D4");
-
-					subtitles[count].Data = subtitleData[i];
-					count++;
-				}
-
 				if (i >= rows.Count)
 				{
 					BaseRow row = NGUITools.AddChild(script.Table.gameObject, rowPrefab).GetComponent<BaseRow>();
@@ -274,17 +252,14 @@
 					CreateCells(rows[i], false);
 					rows[i].AdjustContentDepth(ContentDepthAdjustment);
 				}
-
-				// While a sort column is set, names are left for Sort to rewrite.
-				if (sortingColumn == -1)
-				{
-					rows[i].gameObject.name = (i + count).ToString("D4");
-				}
 			}
 
 			if (header != null && rows.Count > 0)
 				header.Content.transform.localPosition = new Vector3(rows[0].Content.transform.localPosition.x, header.Content.transform.localPosition.y);
 		}
+
+		// Subtitles are in place before the widths are set, so new ones get the row width too.
+		SetSubtitles(tableData.Count, subtitleData);
 
 		UpdateRowsWidth(width - scrollWidth);
 
@@ -295,20 +270,6 @@
 			DestroyRows(tableData.Count);
 		}
 
-		// Subtitles are trimmed to the number of subtitle entries, and all of them are destroyed
-		// when no subtitle data is given.
-		if (subtitleData != null)
-		{
-			if (subtitleData.Count < subtitles.Count)
-			{
-				DestroySubtitles(subtitleData.Count);
-			}
-		}
-		else
-		{
-			DestroySubtitles(0);
-		}
-
 		for (int i = 0; i < tableData.Count; i++)
 		{
 			// Data is assigned only after every row exists and has its cells, so each row's setter
@@ -316,6 +277,9 @@
 			rows[i].Data = tableData[i];
 		}
 
+		// Rows and subtitles are numbered together here, whether or not a sort follows.
+		RenameRows();
+
 		if (sortingColumn != -1)
 		{
 			// update=true keeps the current sort direction rather than toggling it.
@@ -336,7 +300,9 @@
 	}
 
 	/// <summary>
-	/// Clicking the current column reverses the list and flips reverseSort. Another column sorts by
+	/// Rows never leave their section: with subtitles each section is ordered on its own, without
+	/// them the whole list is one section.
+	/// Clicking the current column reverses each section and flips reverseSort. Another column sorts by
 	/// that column and resets to ascending. With update=true, as SetRows uses it, the call is
 	/// ignored unless columnIndex is the current column; it then sorts again and re-applies the
 	/// stored direction.
@@ -353,13 +319,14 @@
 			if ((sortingColumn == columnIndex) && !update)
             {
                 reverseSort = !reverseSort;
-                rows.Reverse();
+                ReorderSections(section => section.Reverse());
 			}
 			else
 			{
 				// One comparer, taken from the first row's cell at this position, orders every
-				// row.
-				rows.Sort(rows[0].GetCellByPos(columnIndex).RowsComparer);
+				// section. The row is kept aside because rows[0] may change after the first one.
+				BaseRow firstRow = rows[0];
+				ReorderSections(section => section.Sort(firstRow.GetCellByPos(columnIndex).RowsComparer));
 
 				if (header)
 				{
@@ -373,7 +340,7 @@
 				if (update)
 				{
 					if (reverseSort)
-						rows.Reverse();
+						ReorderSections(section => section.Reverse());
 				}
 				else 
 				{
@@ -383,11 +350,8 @@
 				sortingColumn = columnIndex;
 			}
 
-			// Names follow the new list order.
-			for (int i = 0; i < rows.Count; i++)
-			{
-				rows[i].gameObject.name = i.ToString("D4");
-			}
+			// Names follow the new list order, with subtitles counted in.
+			RenameRows();
 
 			script.Table.Reposition();
 
@@ -411,21 +375,20 @@
 	{
 		script.ScrollView.ResetPosition();
 
-		BaseSubtitle subtitle;
-		int index = 0;
-		for (int i = 0; i < rows.Count; i++)
-		{
-			subtitle = subtitles.Find(x => x.TableDataIndex == i);
-			if (subtitle != null)
-			{
-				index = 0;
-			}
-
-			if (rows[i].gameObject.activeSelf)
-			{
-				rows[i].OnUpdatePosition(index);
-				index++;
-			}
+		int start = 0;
+		while (start < rows.Count)
+		{
+			int end = GetSectionEnd(start);
+			int index = 0;
+			for (int i = start; i < end; i++)
+			{
+				if (rows[i].gameObject.activeSelf)
+				{
+					rows[i].OnUpdatePosition(index);
+					index++;
+				}
+			}
+			start = end;
 		}
 
 		if (_verticalScroll != null)
@@ -447,29 +410,36 @@
 	}
 
 	/// <summary>
-	/// Reorders and renames the rows only; sortingColumn, reverseSort, the header sort marks and
-	/// the sortingEnabled guard are left as they are.
+	/// Reorders the rows inside each section and renames rows and subtitles; sortingColumn,
+	/// reverseSort, the header sort marks and the sortingEnabled guard are left as they are.
 	/// </summary>
 	public virtual void CustomSort(Comparison<BaseRow> comparsionFunc)
 	{
-		rows.Sort(comparsionFunc);
-
-		for (int i = 0; i < rows.Count; i++)
-		{
-			rows[i].gameObject.name = i.ToString("D4");
-		}
+		ReorderSections(section => section.Sort(comparsionFunc));
+
+		RenameRows();
 
 		script.Table.Reposition();
 	}
 
 	public virtual void RemoveRow(BaseRow row)
 	{
-		// Remaining rows keep their names, and subtitles are not touched.
-		rows.Remove(row);
+		// Remaining rows and subtitles keep their names: a gap in the numbers does not change the
+		// order.
+		int index = rows.IndexOf(row);
+		if (index >= 0)
+		{
+			// The section is looked up while the row is still in the list.
+			UpdateSubtitlesForRemoval(index);
+			rows.RemoveAt(index);
+		}
 		NGUITools.Destroy(row.gameObject);
 		script.Table.Reposition();
 	}
 
+	/// <summary>
+	/// Removes the subtitles too, as none of them has a row left.
+	/// </summary>
 	public virtual void RemoveAllRows()
 	{
 		while (rows.Count > 0)
@@ -477,8 +447,145 @@
 			NGUITools.Destroy(rows[0].gameObject);
 			rows.RemoveAt(0);
 		}
+		DestroySubtitles();
 		script.Table.Reposition();
 	}
+
+	#region SECTIONS
+
+	/// <summary>
+	/// Places one subtitle for each entry whose key is a valid row position, reusing existing
+	/// objects in order, and destroys the ones left over. Entries at or past rowCount have no row
+	/// to stand above and are skipped. Null data destroys all subtitles.
+	/// </summary>
+	private void SetSubtitles(int rowCount, Dictionary<int, object> subtitleData)
+	{
+		// count is both the index of the next reusable subtitle and the number already placed.
+		int count = 0;
+		if (subtitleData != null)
+		{
+			for (int i = 0; i < rowCount; i++)
+			{
+				if (!subtitleData.ContainsKey(i))
+					continue;
+
+				if (count >= subtitles.Count)
+				{
+					BaseSubtitle subtitle = SelravexUtils.AddChild<BaseSubtitle>(script.Table.gameObject, subtitlePrefabPath);
+					if (subtitleHeight != 0)
+						subtitle.Height = subtitleHeight;
+					subtitles.Add(subtitle);
+
+					subtitle.gameObject.AdjustDepth(ContentDepthAdjustment);
+				}
+
+				subtitles[count].TableDataIndex = i;
+				subtitles[count].Data = subtitleData[i];
+				count++;
+			}
+		}
+
+		DestroySubtitles(count);
+	}
+
+	/// <summary>
+	/// Subtitle standing directly above the row at this list position, or null.
+	/// </summary>
+	private BaseSubtitle FindSubtitle(int position)
+	{
+		return subtitles.Find(x => x.TableDataIndex == position);
+	}
+
+	/// <summary>
+	/// List position just past the section that starts at start: the nearest later subtitle, or the
+	/// end of the list. E.g. 5 rows with subtitles at 0 and 3 give 3 for start 0 and 5 for start 3.
+	/// </summary>
+	private int GetSectionEnd(int start)
+	{
+		int end = rows.Count;
+		for (int i = 0; i < subtitles.Count; i++)
+		{
+			int position = subtitles[i].TableDataIndex;
+			if (position > start && position < end)
+			{
+				end = position;
+			}
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Applies reorder to the rows of each section separately. It may change the order of the list
+	/// it is given but not its size, so every TableDataIndex stays valid.
+	/// </summary>
+	private void ReorderSections(Action<List<BaseRow>> reorder)
+	{
+		// Without subtitles the list itself is the only section, and no copy is needed.
+		if (subtitles.Count == 0)
+		{
+			reorder(rows);
+			return;
+		}
+
+		int start = 0;
+		while (start < rows.Count)
+		{
+			int end = GetSectionEnd(start);
+			List<BaseRow> section = rows.GetRange(start, end - start);
+			reorder(section);
+			for (int i = 0; i < section.Count; i++)
+			{
+				rows[start + i] = section[i];
+			}
+			start = end;
+		}
+	}
+
+	/// <summary>
+	/// Numbers rows and subtitles in one sequence that follows the list order. E.g. subtitles at
+	/// rows 0 and 2 give subtitle 0000, row 0001, row 0002, subtitle 0003, row 0004.
+	/// </summary>
+	private void RenameRows()
+	{
+		// Number of subtitles placed before the current row.
+		int count = 0;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			BaseSubtitle subtitle = FindSubtitle(i);
+			if (subtitle != null)
+			{
+				// The name is taken before count grows, so a subtitle comes just before its row.
+				subtitle.gameObject.name = (i + count).ToString("D4");
+				count++;
+			}
+
+			rows[i].gameObject.name = (i + count).ToString("D4");
+		}
+	}
+
+	/// <summary>
+	/// Call before the row at index leaves the list. A subtitle whose only row this is gets
+	/// destroyed, and the subtitles of later sections move up by one position.
+	/// </summary>
+	private void UpdateSubtitlesForRemoval(int index)
+	{
+		BaseSubtitle subtitle = FindSubtitle(index);
+		if (subtitle != null && GetSectionEnd(index) == index + 1)
+		{
+			subtitles.Remove(subtitle);
+			NGUITools.Destroy(subtitle.gameObject);
+		}
+
+		for (int i = 0; i < subtitles.Count; i++)
+		{
+			if (subtitles[i].TableDataIndex > index)
+			{
+				subtitles[i].TableDataIndex--;
+			}
+		}
+	}
+
+	#endregion
 
 	#region GAME CODE
 
